One-shot Fall registers its decay time with the limits 0 and 30, but a from_tag value outside those limits is taken as it stands, so a decay time of 45 or -2 can become the block's parameter. The decay time should always stay within its registered range, whatever the tag holds. Values already within range must behave exactly as they do now.

The constructor registers decayTime through AddNumericParam with 0, 30 and a starting value of 0.0. I read the 0 and 30 as the lower and upper limit, which fits a decay time starting at 0.0, though the helper's signature is worth confirming. The from_tag handler then converts the incoming property value with Convert.ToDouble and assigns the result straight to the abstracted parameter's Value. Nothing in between compares it with the limits, so the declared range has no effect on the path that actually sets the number.

With from_tag at 45, the handler assigns 45.0 today, and with -2 it assigns -2.0, a negative decay time. After the change the first gives 30.0 and the second 0.0. A tag of 12.5 gives 12.5 both before and after, and the two limits themselves pass through untouched. It is possible that the Value setter on NumericParameter does some checking of its own. If so, limiting the number beforehand does no harm, but this block should not depend on that.

I considered throwing on a value out of range, but this handler runs in response to property changes, and an exception there would probably disrupt the editor or the loading of a design over a number that has an obvious nearest valid choice. Ignoring the value is no better, because the parameter would silently keep an older, unrelated decay time. Limiting to the nearest end is predictable. The cost is that from_tag itself keeps the number it was given, so a property showing 45 can sit beside a decay time of 30; I accept that rather than write back to the property from inside its own change handler.

The limits need to exist once, so I give them names and use those in both the registration and the handler. They are integers because the registration passes integer literals today, which keeps that call bound as it is now whatever numeric types it declares. They are private, so the derived classes SharcXIOneShotFall and Sigma300OneShotFall see no new member. Not-a-number needs its own condition, since it compares false against both limits and would slip past a plain range check; I send it to the lower limit, which is also the starting value. The conversion keeps the current culture, and text that cannot be converted still throws as before. The ModuleId stamping that follows is unaffected, and the summary at the top of the file has to say that the copied value is limited.

A test should use a small concrete subclass and send from_tag as an updated property: -2, 0, 12.5, 30, 45 and not-a-number should give 0, 0, 12.5, 30, 30 and 0 on the abstracted parameter. It should also send a new property once, because both kinds are meant to obey the same limits.

@@ -2,7 +2,8 @@
  * Defines an abstract processing block with one input and one output, driven by a single decayTime
  * value. The constructor registers decayTime as an abstracted parameter and as a module parameter,
  * then adds a from_tag user property and passes it through Configure. In Configure, each new or
- * updated from_tag copies its value into the abstracted decayTime and stamps both decayTime
+ * updated from_tag copies its value, limited to the registered decayTime range, into the
+ * abstracted decayTime and stamps both decayTime
  * parameters with this instance's Uid. The two pins are applied afterwards in a second, separate
  * Configure call.
  */
@@ -22,11 +23,15 @@
 {
     public abstract class OneShotFall : BaseAlgorithm
     {
+        // Limits of decayTime, shared by its registration and the from_tag handler.
+        private const int MinDecayTime = 0;
+        private const int MaxDecayTime = 30;
+
         public OneShotFall()
         {
             // Registered before the first Configure call, because the from_tag handler looks
             // decayTime up in _abstractedParameters.
-            this.AddNumericParam("decayTime", true, 0, 30, 0.0);
+            this.AddNumericParam("decayTime", true, MinDecayTime, MaxDecayTime, 0.0);
 
             // The module copy starts at 1.0 and is written at offset 0 in extended-precision
             // format. Later from_tag updates refresh only its ModuleId, never its Value.
@@ -132,13 +137,26 @@
         private void OneShotFall_UpdateGUIProperties(PluginProperty i)
         {
             // A from_tag of 0 becomes a decayTime of 0.0, parsed with the current culture.
+            // A value outside the registered range is moved to the nearest limit.
             // SingleOrDefault returns null when no decayTime parameter exists, and the member
             // access then throws, so both parameters must be registered before this runs.
             // SingleOrDefault also throws if more than one parameter has that name.
             if (i.Name == ("from_tag"))
             {
+                double decayTime = Convert.ToDouble(i.Value, CultureInfo.CurrentCulture);
+
+                // NaN compares false against both limits, so it is tested for by name.
+                if (double.IsNaN(decayTime) || decayTime < MinDecayTime)
+                {
+                    decayTime = MinDecayTime;
+                }
+                else if (decayTime > MaxDecayTime)
+                {
+                    decayTime = MaxDecayTime;
+                }
+
                 (_abstractedParameters.SingleOrDefault(t => t.Name == "decayTime") as
-                    NumericParameter).Value = Convert.ToDouble(i.Value, CultureInfo.CurrentCulture);
+                    NumericParameter).Value = decayTime;
                 (_abstractedParameters.SingleOrDefault(t => t.Name == "decayTime") as
                     NumericParameter).ModuleId = Uid;
                 (_moduleParameters.SingleOrDefault(t => t.Name == "decayTime") as
